There is no way to pause during a stage. Once play starts, the only ways to stop are finishing or quitting with Escape or by closing the window, which ends the whole program. Players need to pause a stage and come back to it exactly as it was.

In play, pressing the start button should freeze the game. The last frame stays on screen, dimmed, with a PAUSE label. No enemy, shot or timer moves, and the stage music stops. Pressing start again resumes play, and the music carries on from where it stopped.

The play mode is one routine, GameMain, called once per pass of the frame loop. It applies any running fade, draws the background and the two info layers, then calls each manager in turn: bombs, blaster, player, shots, enemies, bullets, items and explosions. It finishes with the hit checks and advances Gl.vGameTime by one, wrapping at 99999. Nothing in it can hold the game still. Every pass moves every object, so a player who steps away has no choice but to quit.

The obvious approach, skipping the manager calls while paused, does not work on its own. The loop clears the back buffer at the top of every pass. Each manager moves its objects and draws them in the same call, so there is no way to redraw the scene without also moving it. If I skip the managers, the paused screen is blank apart from whatever I draw myself. I also do not want to skip ClearDrawScreen and ScreenFlip for the paused frames. What the back buffer holds after a flip is not something to rely on, and a label drawn over it would never reach the screen.

So I will capture the frame. At the end of GameMain, after the hit checks and the time step, the back buffer holds the picture that ScreenFlip is about to show, apart from the FPS readout drawn after GameMain returns. If the pause press arrives on that pass, I copy the back buffer into an off-screen graph with DX.GetDrawScreenGraph. From then on, each paused pass draws that graph instead of running the managers. The capture target has to exist before play. I create it at the end of MaterialLoad with DX.MakeScreen, sized from DX.GetDrawScreenSize, so I do not hard-code a resolution. MaterialLoad runs once, on the first pass of the frame loop after DxLib_Init, which is the right place for a screen that lives for the whole run. I keep the size in two fields so the capture covers the full draw screen.

The check for a new pause goes at the end of GameMain, in a small routine PauseCheck, rather than at the top. At the top, the back buffer has just been cleared and there would be nothing to capture. At the top of GameMain there is instead an early return: while pauseFlag is set, PauseMain runs and nothing else does. That single branch keeps the managers, AtariManager.HitCheckMain and the Gl.vGameTime step from running. Objects, collisions and the enemy timetable all stand still, because the timetable probably keys off vGameTime.

For the button I use DX.PAD_INPUT_10 on DX_INPUT_KEY_PAD1, the start button, which the game probably already uses to leave the title. The shot button is a configurable bit in Gl.conf_Shot. I cannot rule out a player mapping shot to that same bit, but that needs checking in the config form rather than guarding here. The press has to be edge-triggered, or holding start would toggle pause every frame. I give the pause its own trigger field, pauseTrig, instead of sharing Gl.trig, because the title and selection screens probably reuse Gl.trig for their own edges, and a shared flag could carry a stale state across modes. The field starts at 1 and StageInit sets it back to 1. If start is still held from confirming the character, the first frame of a stage cannot pause. The trigger only re-arms once the button has been seen up. StageInit also clears pauseFlag and the remembered sound, so every stage begins unpaused whatever happened before.

Pausing is refused while Gl.vFade is positive. The fade branch sets the draw brightness to vFade every frame and counts down to the clear or game-over switch. If I allowed a pause there, the dimmed capture would be darkened a second time. I would also have to restore a brightness other than 255 on resume. Refusing it keeps the fade exactly as long as before, 255 frames from 255 down to 0. It also means the brightness is always 255 when PauseMain runs, so it can safely draw the capture at 128 and reset to 255 afterwards. The press is still used up during a fade: pauseTrig is set to 1. A button held through the end of the fade therefore does not pause the moment the fade finishes.

Music needs care, because only one of four handles can be playing at the time: one of the three hSndBGM tracks or hSndBoss, which something outside GameMain probably starts when the boss appears. I check each handle with DX.CheckSoundMem, stop whichever reports 1, and remember it in hPauseSound. DxLib's StopSoundMem keeps the playback position. Resuming with DX.PlaySoundMem and a TopPositionFlag of DX.FALSE therefore carries on mid-track instead of restarting. If nothing was playing, hPauseSound stays -1 and resume plays nothing. Effects already sounding, such as a hit, are left to finish; they are short.

PauseMain draws the capture at 128 brightness, restores 255, and shows "PAUSE" centred on x 320 at y 240. It measures the text with DX.GetDrawStringWidth, the same way the loading text is placed in the middle of the play area. The label blinks on a 60-frame cycle: shown while the counter is below 40, hidden for the remaining 20. A frozen screen then still looks alive and is not mistaken for a hang. The same routine watches for the next start edge. On it, it clears pauseFlag, re-arms pauseTrig to 1 and resumes the remembered track. The pass that unpauses still shows the paused image; play continues from the next pass.

An example: stage 3 is running with hSndBGM[1] looping, and start goes down on the pass where vGameTime reaches 1200. Today that pass draws, vGameTime becomes 1201, and play continues at 1202, 1203 and so on, whatever the player does. With the pause, that pass still draws and steps to 1201. Its picture is then captured and track 1 is stopped. Every later pass shows the dimmed capture while vGameTime stays at 1201, until start is released and pressed again. Track 1 then resumes from its stopped position, and the next GameMain pass steps to 1202.

A second example: the boss is destroyed and vFade has just been set to 255. Pressing start while it counts down from 255 has no visible effect. The fade runs to 0 and the clear screen follows exactly as it does today.

Escape and closing the window still work while paused. The quit check sits in the main loop, outside GameMain, and the paused branch returns normally into it. The FPS readout keeps drawing over the paused image as well. GameMain is the only routine that sets func to the clear or game-over mode, and a paused pass returns before the fade branch, so the game cannot leave the play mode while paused.

The file header describes how the loop and modes fit together, so I extend it by one sentence saying that the play mode can be paused with the start button. The GameMain comments stay true as they are, since pausing never overlaps the fade.

A test should pin down several things. Holding start from the selection screen into a stage does not pause until release and a second press. vGameTime and every object position are identical before and after an arbitrarily long pause. The stage or boss track resumes mid-track rather than from the start. A press during the fade neither pauses nor stretches the fade. After pausing on one stage and clearing it, the next stage starts unpaused.

@@ -4,7 +4,8 @@
  * waits on Gl.oFPS. Mode routines change mode only by writing Gl.func. They share all state
  * through static Gl members: score, stage, fade level, and the image and sound handles. Loading
  * happens once before the title; the play modes that follow lead on to the next stage's setup or
- * back to the title.
+ * back to the title. In the play mode the start button pauses the game: the last frame stays on
+ * screen, dimmed, and nothing moves until the button is pressed again.
  */
 using System;
 using DxLibDLL;
@@ -15,6 +16,16 @@
 {
     class MainDX
     {
+        // Pause state for the play mode: the captured frame shown while paused, its size, the
+        // music stopped on pausing, a blink counter for the label and an edge trigger for the
+        // start button (1 means the button must be released before it can act again).
+        private int pauseFlag = DX.FALSE;
+        private int pauseTrig = 1;
+        private int pauseBlink = 0;
+        private int hPauseScreen = -1;
+        private int hPauseSound = -1;
+        private int pauseScrW = 0;
+        private int pauseScrH = 0;
         /// <summary>
         /// DX.TRUE for pWindowMode opens a window rather than full screen; the method never returns
         /// normally, since it ends the process with Environment.Exit.
@@ -172,6 +183,10 @@
             Gl.hSndBomb = DX.LoadSoundMem("m\\bomb.mp3");
             Gl.hSndBlaster = DX.LoadSoundMem("m\\beam5.mp3");
 
+            // Off-screen buffer that holds the last play frame while the game is paused.
+            DX.GetDrawScreenSize(out pauseScrW, out pauseScrH);
+            hPauseScreen = DX.MakeScreen(pauseScrW, pauseScrH, DX.FALSE);
+
             // 最初から再生
             DX.PlaySoundMem(Gl.hSndTitle, DX.DX_PLAYTYPE_LOOP);
         }
@@ -229,6 +244,11 @@
             Gl.vBossFlag = 0;
             Gl.vScrollY = Gl.SCROLL_START;
             Gl.vNoBombFlag = 1;
+            // Every stage starts unpaused, and a start button still held from the previous screen
+            // must be released before it can pause.
+            pauseFlag = DX.FALSE;
+            pauseTrig = 1;
+            hPauseSound = -1;
             DX.SetDrawBright(255, 255, 255);
             DX.StopSoundMem(Gl.hSndSelect);
             // Stage 5 gets the third track; other stages alternate by parity, e.g. stages 1 and 3
@@ -244,6 +264,12 @@
         }
         private void GameMain()
         {
+            // While paused no manager runs, so objects, hit checks and vGameTime stand still.
+            if (pauseFlag == DX.TRUE)
+            {
+                PauseMain();
+                return;
+            }
             // A positive vFade means the stage is ending. VanishManager sets it to 255 when the
             // player's or the boss's explosion finishes. Each frame here dims the screen by one
             // step, so the fade lasts 255 frames.
@@ -295,6 +321,77 @@
             AtariManager.HitCheckMain();
             //タイム
             Gl.vGameTime = (Gl.vGameTime + 1) % 99999;
+            //一時停止
+            PauseCheck();
+        }
+        private void PauseCheck()
+        {
+            int pad1 = DX.GetJoypadInputState(DX.DX_INPUT_KEY_PAD1);
+            if ((pad1 & DX.PAD_INPUT_10) == 0)
+            {
+                pauseTrig = 0;
+                return;
+            }
+            if (pauseTrig != 0)
+            {
+                return;
+            }
+            pauseTrig = 1;
+            // Pausing is refused while the stage fades out, so the fade always runs its full
+            // length and the brightness is 255 whenever the pause screen is drawn.
+            if (Gl.vFade > 0)
+            {
+                return;
+            }
+            // The back buffer now holds the frame ScreenFlip is about to show, so the paused
+            // screen is exactly what the player last saw.
+            DX.GetDrawScreenGraph(0, 0, pauseScrW, pauseScrH, hPauseScreen);
+            // StopSoundMem keeps the play position, so the track resumes where it stopped.
+            hPauseSound = -1;
+            int[] music = { Gl.hSndBGM[0], Gl.hSndBGM[1], Gl.hSndBGM[2], Gl.hSndBoss };
+            foreach (int h in music)
+            {
+                if (DX.CheckSoundMem(h) == 1)
+                {
+                    hPauseSound = h;
+                    DX.StopSoundMem(h);
+                }
+            }
+            pauseBlink = 0;
+            pauseFlag = DX.TRUE;
+        }
+        private void PauseMain()
+        {
+            // The frozen frame is drawn at half brightness with a label that shows for 40 of
+            // every 60 frames.
+            DX.SetDrawBright(128, 128, 128);
+            DX.DrawGraph(0, 0, hPauseScreen, DX.FALSE);
+            DX.SetDrawBright(255, 255, 255);
+            pauseBlink = (pauseBlink + 1) % 60;
+            if (pauseBlink < 40)
+            {
+                string strv = "PAUSE";
+                int wid = DX.GetDrawStringWidth(strv, strv.Length);
+                DX.DrawString(320 - wid/2, 240, strv, DX.GetColor(255, 255, 255));
+            }
+            int pad1 = DX.GetJoypadInputState(DX.DX_INPUT_KEY_PAD1);
+            if ((pad1 & DX.PAD_INPUT_10) != 0)
+            {
+                if (pauseTrig == 0)
+                {
+                    pauseTrig = 1;
+                    pauseFlag = DX.FALSE;
+                    if (hPauseSound != -1)
+                    {
+                        DX.PlaySoundMem(hPauseSound, DX.DX_PLAYTYPE_LOOP, DX.FALSE);
+                        hPauseSound = -1;
+                    }
+                }
+            }
+            else
+            {
+                pauseTrig = 0;
+            }
         }
         private void Clear()
         {
